While a password change is waiting for the server, the change page stays fully usable. The user can tap the change button again and send a second request. They can press Cancel, which empties the boxes. They can edit the new password, or go back. The answer handler then reads the new password from the box, so the local copy can end up with an empty or different password from the one the server accepted. The page should lock while the request is pending and show that work is in progress. It should then save exactly the password it sent.

The page checks the typed passwords against the cached `_Perito` and then calls `_ws.CambiarPasswordAsync((PeritoPhone)_Perito, tbxPassword1.Password)`. The answer comes back later in `CambioPassword_Completed`. When `e.Result` is true, that handler sets `_Perito.Password = tbxPassword1.Password`, looks up the row by `IdPerito` in a fresh context and copies the password onto it. Then it submits, shows the confirmation and calls `NavigationService.GoBack()`.

The weak point is the gap between sending the request and getting the answer. Nothing marks the page as busy in that time. The three password boxes stay editable. The change and cancel handlers still run on every tap. Back navigation is not held either. The success branch takes the password from `tbxPassword1` at the moment the answer arrives, not the value that was sent. So anything the user does during the wait leaks into what gets stored.

A concrete case. The stored password is "1234", and the user types "1234", "abcd" and "abcd" into the three boxes, then taps change. Validation passes, because "abcd" is not whitespace, is not shorter than 4 characters, matches its confirmation and differs from the current one. The request goes out with "abcd". The user then taps Cancel before the answer comes, and `btnCancel_Click` sets all three boxes to "". The server accepts, and the handler writes "" into `_Perito` and into the local row. The server now holds "abcd" while the device holds "". The next attempt on this page compares the typed current password with "", so typing "abcd" is rejected locally. Going by the comment in the constructor, the cached Perito is what the login page stores, so the wrong value probably matters beyond this page.

A second case is a double tap on the change button. Two `CambiarPasswordAsync` calls go out with the same `PeritoPhone` and the same new password. Depending on how the server checks the current password, the second call is probably refused after the first succeeds. The user would then see the success message followed by the rejection message. The first `GoBack` may also have already left the page.

I want the page to remember the password it actually sent and to lock itself while the request is in flight. I keep the sent value in a private field right before the async call, and I pass that same field to `CambiarPasswordAsync`. On success, the handler uses that value instead of reading `tbxPassword1`. This closes the Cancel case even if the lock were somehow bypassed. The password persisted is always the one the server was asked to set.

For the lock itself, one private method with a flag puts the page into or out of its busy state. It disables the three `PasswordBox` controls and every `ApplicationBarIconButton` in `ApplicationBar.Buttons`, and it shows an indeterminate `ProgressIndicator` with a short Spanish text matching the page's other messages. The buttons' handlers take a plain `EventArgs`, so they are application bar buttons. Disabling them through the bar is the natural way to stop taps. Since `Buttons` is a non-generic list, `OfType` from the already imported `System.Linq` filters it. I guard against a null `ApplicationBar` so the method never throws if the bar is missing. The indicator is created once in the constructor after `InitializeComponent` and attached with `SystemTray.SetProgressIndicator`. Both live in `Microsoft.Phone.Shell`, which the file does not import yet. If the page's system tray is hidden in its markup, the indicator probably will not show. The disabled controls still do the real work.

I keep a cheap early return on the flag at the top of both click handlers as well. The completion handler clears the busy state first, before looking at `e.Error` or `e.Result`. That way every outcome leaves the page usable again: an error, a refusal or an acceptance. It copies the sent password into a local first, because leaving the busy state also forgets the stored value. Unlocking before the message boxes means that after a refusal the user can fix the boxes straight away. The existing behaviour of keeping the typed values after an error stays as it is.

Back navigation needs its own handling. If the user leaves while the request is pending, the answer arrives on a page that is no longer shown. The success branch would still write the database, which is fine, and then call `GoBack` again, which would pop a page the user never meant to leave. Overriding `OnBackKeyPress` to cancel the navigation and tell the user to wait fits the lock. It needs `CancelEventArgs`, so `System.ComponentModel` joins the imports. When nothing is pending, it defers to the base implementation, so normal back behaviour is unchanged.

I considered leaving Cancel working and only fixing the source of the stored password. That fixes the data problem but still lets the user believe they cancelled something the server is about to apply. A Cancel that does nothing while busy, plus a disabled button, is more honest. Cancelling the WCF call itself is not really offered by the generated async proxy, and the server may already have applied the change anyway.

Comments need touching in a few spots. The header describes the page's flow and should mention the busy state. The summary on `btnCancel_Click` says it "only clears the three boxes"; it must now say that it does nothing while a change is pending. The comment before the async call gains a note that the page stays locked until the answer. The comment above the save still holds, since `_Perito` is still detached and the row is still fetched by `IdPerito`. Nothing a caller depends on changes. The page is still reached with the same relative URI and a parameterless constructor, the message texts already shown stay identical, and the request sent is the same call with the same arguments.

A test should pin down a few things. After a valid tap, the three boxes and both bar buttons are disabled, and a second tap sends no second request. Tapping Cancel during the wait leaves the boxes untouched. With the "1234"/"abcd" inputs and an accepting server, both `_Perito.Password` and the stored row end up as "abcd", even if the boxes were changed meanwhile. Back during the wait is cancelled. After an error or a refusal, everything is enabled again, the indicator is hidden, and a fresh attempt goes through.

@@ -4,14 +4,18 @@
  * shared web service client's completion event once. The button handler checks the typed values
  * against the cached Perito and sends the request asynchronously. When the server accepts, the
  * completion handler saves the new password in both the cached object and the local database row,
- * then navigates back.
+ * then navigates back. While the request is pending the page is locked: the boxes and the
+ * application bar buttons are disabled, a progress indicator is shown and back is held, so the
+ * password saved is always the one that was sent.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using LORRAVO.PhonePER.ModeloDatos;
 using LORRAVO.PhonePER.ProxyWSPhonePER;
 
@@ -26,6 +30,19 @@
         private Perito _Perito;
         private WSPhonePERClient _ws = new WSPhonePERClient();
 
+        /// <summary>
+        /// True from the moment the request is sent until its answer arrives.
+        /// </summary>
+        private bool _CambioEnCurso;
+
+        /// <summary>
+        /// The password sent to the server, kept so the completion handler saves exactly what was
+        /// requested and not whatever the boxes hold when the answer comes back.
+        /// </summary>
+        private string _PasswordSolicitada;
+
+        private ProgressIndicator _Progreso;
+
         public CambioPassPage()
         {
             _ws.CambiarPasswordCompleted += new EventHandler<CambiarPasswordCompletedEventArgs>(CambioPassword_Completed);
@@ -38,10 +55,17 @@
             }
 
             InitializeComponent();
+
+            _Progreso = new ProgressIndicator { IsIndeterminate = true, IsVisible = false, Text = "Cambiando password..." };
+            SystemTray.SetProgressIndicator(this, _Progreso);
         }
 
         private void CambioPassword_Completed(object sender, CambiarPasswordCompletedEventArgs e)
         {
+            // The request is over whatever the outcome, so the page is unlocked before any message.
+            string passwordSolicitada = _PasswordSolicitada;
+            EstablecerCambioEnCurso(false);
+
             if (e.Error == null)
             {
                 // A false Result means the server refused the change, usually because the current
@@ -52,7 +76,7 @@
                     {
                         // The cached _Perito belongs to no live context, so the row is looked up
                         // here and changed in this context so that SubmitChanges persists it.
-                        _Perito.Password = tbxPassword1.Password;
+                        _Perito.Password = passwordSolicitada;
                         var perito = db.Peritos.First(p => p.IdPerito == _Perito.IdPerito);
                         perito.Password = _Perito.Password;
                         db.SubmitChanges();
@@ -70,6 +94,10 @@
 
         private void btnChangePassword_Click(object sender, EventArgs e)
         {
+            // A second tap while a request is pending would send the change again.
+            if (_CambioEnCurso)
+                return;
+
             #region Validación password modificada
 
             // The current password is checked locally against the cached value, so a wrong one
@@ -101,20 +129,63 @@
             }
 
             // The cast turns the local entity into the service's type; the answer arrives in
-            // CambioPassword_Completed.
-            _ws.CambiarPasswordAsync((PeritoPhone)_Perito, tbxPassword1.Password);
+            // CambioPassword_Completed. The page stays locked until then.
+            _PasswordSolicitada = tbxPassword1.Password;
+            EstablecerCambioEnCurso(true);
+            _ws.CambiarPasswordAsync((PeritoPhone)_Perito, _PasswordSolicitada);
             #endregion
         }
 
         /// <summary>
-        /// Cancel only clears the three boxes and stays on the page.
+        /// Cancel only clears the three boxes and stays on the page. It does nothing while a change
+        /// is pending, since the request already sent cannot be stopped.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (_CambioEnCurso)
+                return;
+
             tbxActualPassword.Password = "";
             tbxPassword1.Password = "";
             tbxPassword2.Password = "";
         }
 
+        /// <summary>
+        /// Locks or unlocks the page while a password change waits for the server: the three boxes
+        /// and the application bar buttons are disabled and the progress indicator is shown.
+        /// </summary>
+        private void EstablecerCambioEnCurso(bool enCurso)
+        {
+            _CambioEnCurso = enCurso;
+            if (!enCurso)
+                _PasswordSolicitada = null;
+
+            tbxActualPassword.IsEnabled = !enCurso;
+            tbxPassword1.IsEnabled = !enCurso;
+            tbxPassword2.IsEnabled = !enCurso;
+
+            if (ApplicationBar != null)
+            {
+                foreach (var boton in ApplicationBar.Buttons.OfType<ApplicationBarIconButton>())
+                    boton.IsEnabled = !enCurso;
+            }
+
+            _Progreso.IsVisible = enCurso;
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // Leaving now would let the answer arrive on a page that is no longer shown, and the
+            // success branch would then go back a second time.
+            if (_CambioEnCurso)
+            {
+                MessageBox.Show("Espere a que finalice el cambio de password.", "Cambio de password", MessageBoxButton.OK);
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
+        }
+
     }
 }
